When deleting or editing a user rule fails because the rule cannot be found, the failure is poorly handled. The log says only "Search rule with id …", a failed edit raises a bare missing-key error, and a delete that removed nothing still announces that the user filter was updated. If the rule has already gone from the filter, the returned page still lists it.

Failures should say which rule was affected and why. Updates should be announced only when a rule was really removed, and a vanished rule should disappear from the returned page. Successful edits and deletes must behave as before.

I start with what delete does when it finds nothing. The first lookup searches the rules of the current page for the requested id. If it misses, it logs "Search rule with id {0}" and returns the current state. The second lookup searches freshly fetched rules for the same text, and if that misses it logs "Search filtered rule with id {0}" and returns the same state. Both messages read like progress notes rather than failures, and neither mentions that a delete was refused.

The second problem sits at the end of the method. The publish of ClientSciterUseFilterUpdatedMessage follows the wrapped call unconditionally, so an early return from inside the lambda still reaches it. Listeners are told the user filter changed when nothing was removed. What they do with that I can only infer, but they probably refresh or reload something, which is wasted work here and makes the event untrustworthy.

Take a delete for id 4 where the page still holds the rule "||example.org^" but the fetched rules no longer contain that text. Today the log says "Search filtered rule with id 4", the caller gets back the page that still lists the rule, and the update is published. With the new lines the log says "Cannot delete user rule with id 4: its text is no longer in the user filter", the page is rebuilt from the rules as they are now, a clone of it is returned, and nothing is published.

Rebuilding in that branch matters because the failure itself proves the page is out of date. Returning it unchanged invites the user to press delete again and get the same result. The rebuild needs the current page number and the search text, which the success path already computes after the removal. I move those two values above the check so both paths share them; the state property is not replaced between the old position and the new one by anything in these lines, so a successful delete should still land on the same page. The first miss is different: there the id is simply not on the page held, which says nothing about the filter, so I keep returning the current state and only correct the message.

For the publish I use a local flag rather than comparing the returned state with the previous one. A comparison would be fragile, since the vanished-rule branch now also returns a fresh clone. The flag becomes true immediately after RemoveUserFilterRules returns, before the rebuild. If the rebuild then fails and the logging wrapper absorbs the exception, which I still have to check, the rule is really gone and listeners should hear about it. Conversely, if the removal call itself throws, the flag stays false and no update is claimed.

The edit path has its own weak spot. It reads the index with a plain dictionary indexer, so an id without an index raises KeyNotFoundException with only the framework's general text. For id 7 the new lines raise the same exception type, but the text begins "Cannot update user rule with id 7" and goes on to give the rule type and the missing index. The mismatch is probably reachable when the id maps have been rebuilt after the page was built.

I considered logging and returning from the edit instead of throwing, as delete does. That would let the caller carry on as though the edit had been applied, silently dropping the user's new text. Keeping the exception type preserves whatever handling exists today and improves only the message. The lookup also stays ahead of the text comparison, so no text update has been sent when it fails.

Tests should pin four things. A delete whose id is not on the page publishes nothing and returns the current state. A delete whose text has vanished returns a page without that rule and publishes nothing. A successful delete publishes exactly once with the right filter type. An edit with an unmapped id throws KeyNotFoundException whose message contains the id, without calling the filter rule service.

@@ -233,8 +233,14 @@
         {
             var oldRuleText = existingRule.Rule;
             var newRuleText = request.Rule.Rule;
-            // Throws KeyNotFoundException if the UI id has no FLM index.
-            var flmIndex = m_SciterRuleIdToFlmIndex[request.Rule.Id];
+            // Looked up before anything is sent, so a rule without an FLM index is left untouched.
+            if (!m_SciterRuleIdToFlmIndex.TryGetValue(request.Rule.Id, out var flmIndex))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot update user rule with id {0} of type {1}: it has no index in the FLM rule list",
+                    request.Rule.Id,
+                    request.UserRulesType));
+            }
 
             if (oldRuleText != newRuleText)
             {
@@ -432,13 +438,16 @@
                 return UserRulesViewState;
             }
 
+            // Becomes true only when the rule has really been removed from the user filter.
+            var isRuleRemoved = false;
+
             var viewState = WrapCallWithLog(() =>
             {
                 // Looks the id up only among the rules of the current page.
                 var currentRule = UserRulesViewState.UserRules.FirstOrDefault(a => a.Id == request.RuleId);
                 if (currentRule == null)
                 {
-                    Logger.Error("Search rule with id {0}", request.RuleId);
+                    Logger.Error("Cannot delete user rule with id {0}: it is not on the current page", request.RuleId);
                     return UserRulesViewState;
                 }
 
@@ -449,10 +458,18 @@
                 // is the one deleted.
                 var rule = filteredRules.FirstOrDefault(a => a.RuleText == currentRule.Rule);
 
+                // Captured before any rebuild so the view stays on the same page, clamped if that
+                // page no longer exists.
+                var page = UserRulesViewState.CurrentPage;
+                var searchQueryText = request.SearchQuery ?? string.Empty;
+
                 if (rule == null)
                 {
-                    Logger.Error("Search filtered rule with id {0}", request.RuleId);
-                    return UserRulesViewState;
+                    Logger.Error("Cannot delete user rule with id {0}: its text is no longer in the user filter", request.RuleId);
+
+                    // The page still lists a rule that is gone, so it is rebuilt before returning.
+                    UpdateUserRulesViewState(request.UserRulesType, (uint)page, searchQueryText);
+                    return UserRulesViewState.Clone();
                 }
 
                 var ruleId = rule.RuleId;
@@ -468,10 +485,8 @@
 
                 m_ApiClient.RemoveUserFilterRules(indexes, RustConstants.UserFilterId, type);
 
-                // Captured before the rebuild so the view stays on the same page, clamped if that
-                // page no longer exists.
-                var page = UserRulesViewState.CurrentPage;
-                var searchQueryText = request.SearchQuery ?? string.Empty;
+                // Set before the rebuild: the rule is gone even if the rebuild fails.
+                isRuleRemoved = true;
 
                 // The maps must be shifted before the rebuild, because the rebuild looks up ids by
                 // the new positions.
@@ -481,7 +496,11 @@
                 return UserRulesViewState.Clone();
             });
 
-            m_Hub.PublishAsync(new ClientSciterUseFilterUpdatedMessage() { FilterType = type});
+            // A delete that removed nothing did not update the filter, so nothing is published.
+            if (isRuleRemoved)
+            {
+                m_Hub.PublishAsync(new ClientSciterUseFilterUpdatedMessage() { FilterType = type});
+            }
 
             Logger.InfoAfterCall();
             return viewState;
